On the arena panel, what a slot shows and what its challenge button does can drift apart. If the defender list changes after the slots are drawn, a tap can pick a different player from the one named there, or do nothing. An unusable data answer leaves the defenders on screen but makes every challenge button dead. A defender without hero info also leaves a hole in the row. A challenge should always go to the defender on display, survive an unusable answer, and the defenders should fill the slots without gaps, in the server's order.

The trouble starts with how a tap finds its target. The challenge button carries a slot index in `userData`, and `OnBtnChallengeClick` uses that number to look into `_dtArena.ArenaDefenders` at the moment of the tap. The labels, however, were written when `OnDataQuery` last ran. Two readings of one list at different times are treated as if they were the same, and nothing ties the name on the slot to the player who ends up in `CurEnemyPlayerId`.

The existing comment in the click handler already concedes that the list may have changed since the slots were drawn. Its remedy is only a count check, which protects the indexer and not the meaning. If the list is still long enough, the tap goes through with whoever now sits at that position. Whether the data layer really refreshes this object in place for other callers still has to be checked, but the panel should not depend on the answer.

Take three defenders A, B and C, all with hero info, drawn into the first three slots. Suppose the list later becomes D, B, C without this panel being redrawn. Tapping the first slot, which still reads A, gives index 0 and today stores D's `CharId` and rank. If the list instead shrinks to A and B, tapping the slot that reads C gives index 2, the count check fails, and the tap is silently ignored. With the slot remembering its defender, the first tap selects A and the second selects C.

The second fault sits at the top of `OnDataQuery`. The result of the `as` cast goes straight into `_dtArena` before the null test, so an answer that is null or of another type wipes the earlier good one. The comment there says that the panel is left as it was, and for the labels and slots that is true. For the buttons it is not: the defenders stay visible, yet every challenge returns early because `_dtArena` is null. I cast into a local first and assign the field only when the cast succeeds.

The third point is layout. The drawing loop walks the slots and pairs slot `i` with defender `i`, hiding the slot when that defender has no `HeroInfo`. With A, an entry without hero info, and C, the first slot shows A, the second is hidden and the third shows C. After the change A and C occupy the first two slots and the third is hidden. Tapping the second slot then challenges C, because the slot itself knows that it shows C.

These three belong together. As soon as defenders are packed, slot position and list position stop being the same number, so the old lookup would become wrong even for a list that never changes. Conversely, once a slot owns its defender, packing costs nothing extra. That is why I rework the slot handling as a whole and not each symptom separately.

The natural home for the remembered defender is `EnemyWrapper`, which already holds the game object and the three labels of a slot. I give it a `Defender` property that only the wrapper can set, a `Show` that activates the slot and writes the name, level and rank, and a `Hide` that clears the defender and deactivates the object. Those two methods are the only ways to change a slot, so visibility, labels and target move together.

One alternative is to copy the defender list when an answer arrives and keep indexing by position. That would cure the drift, but it would still need a second mapping for packed slots, and it would keep the labels and the target as parallel facts. Another is to write the player's id into `userData`. That changes what the button carries, and the handler would then have to search the live list for the id, which fails again when the player has dropped out of it. Keeping the slot index in `userData` leaves the button as it is and only changes what the index refers to.

The slot keeps a reference to the player info object, not copies of its fields. If the data layer replaces entries on refresh, as it probably does, the reference stays with the player who was drawn. If it were to overwrite the same objects in place, the id read at tap time could still differ from the label. That is worth checking in the data class, but copying fields here for a case I only suspect would add state without a shown need.

There is a trade-off in sending the drawn defender. The rank stored in `CurEnemyPlayerRank` is the one from the object on display, which may be out of date if the standings have moved. I think that is still right: the player chose what was on the screen, and the server is probably the one to judge whether the challenge is still valid. Quietly substituting another opponent is worse than having a stale choice refused.

In the click handler the order of the tests matters. `_dtArena` is null before the first usable answer and again after `Destroy`, and by then the list of slots is probably emptied, so I test it before indexing `_enemies`. After that a null `Defender` covers a hidden slot. The remaining-challenges check stays where it is and still reads `RemainTimes` from the arena data, so a refused challenge shows `ARENA_NO_REMAIN_TIMES` and stores no enemy.

The drawing itself becomes a method of its own with one counter for used slots. It skips entries that are null or have no `HeroInfo`, stops when either the list or the slots run out, and then hides whatever is left. An empty list hides every slot. There is one side effect at the far end: if the list were ever longer than the row and an early entry lacked hero info, a later defender would now move into view where today a slot stays empty. I consider that the proper result of closing gaps, and the order among the visible defenders remains the server's.

Callers should see no difference in how the panel is wired. It is registered together with `LJUILogicArenaMain`, and an existing test taps the record button by its widget name; neither depends on defender slots. `BtnChallengeEvent` is still sent after the enemy's id and rank are stored. A few comments do become false, namely the overview at the top, the one on `_dtArena` and the one that equates the button's number with an entry of `ArenaDefenders`, so they are reworded with the code.

Tests should pin the link between label and target. One feeds A, an entry without hero info, and C, then expects two visible slots reading A and C, with the second challenge choosing C. Another draws a list, alters it without a new answer, taps a slot and expects the id and rank of the player shown. A third sends a good answer followed by a null one and expects the challenge still to go through. A last one sets `RemainTimes` to 0 and checks that the stored enemy is untouched.

@@ -2,10 +2,10 @@
  * Shows the player's arena standing and up to eight defender slots, and fetches fresh arena data
  * each time the panel appears. IntialValues looks up the labels and the eight slot widgets once
  * and hides every slot. OnPanelShow sends a query whose answer, OnDataQuery, fills the labels and
- * shows only the slots that hold a defender with hero info. That answer is kept in _dtArena and
- * read by later challenge clicks, so a challenge tapped before the first answer does nothing. Each
- * challenge button carries its zero-based slot index in userData, which maps it back to a
- * defender.
+ * packs the defenders with hero info into the slots from the first one on. Each slot keeps the
+ * defender it shows until the next usable answer, and a challenge always goes to that defender. A
+ * challenge tapped before the first answer does nothing. Each challenge button carries its
+ * zero-based slot index in userData, which maps it back to its slot.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -50,8 +50,8 @@
         private List<EnemyWrapper> _enemies = new List<EnemyWrapper>();
 
         /// <summary>
-        /// The last query answer. It is null until the first answer arrives and again after
-        /// Destroy.
+        /// The last usable query answer. It is null until the first such answer arrives and again
+        /// after Destroy. Whom a slot shows is kept in the slot, not looked up here.
         /// </summary>
         private LJDtArena _dtArena;
 
@@ -75,7 +75,8 @@
             FindWidget<LJUIButton>("LJUIButtonPeaked").AddMsgHandler(OnBtnPeakedClick);
 
             // Widget names count from 1 and userData counts from 0, so the button
-            // "LJUIButtonChallenge3" carries "2", which is ArenaDefenders[2].
+            // "LJUIButtonChallenge3" carries "2", which is _enemies[2]. The defender in that slot
+            // need not be ArenaDefenders[2], because the slots are filled without gaps.
             for (int i = 1; i <= EnemyCount; i++)
             {
                 EnemyWrapper enemy = new EnemyWrapper();
@@ -88,7 +89,7 @@
                 challenge.AddMsgHandler(OnBtnChallengeClick);
                 // Slots stay hidden until data arrives, so an empty slot never shows default
                 // labels.
-                UIUtils.SetActive(enemy.Go, false);
+                enemy.Hide();
                 _enemies.Add(enemy);
             }
         }
@@ -128,29 +129,43 @@
 
         private void OnDataQuery(LJData data)
         {
-            _dtArena = data as LJDtArena;
-            // An answer that is null or of another data type leaves the panel as it was.
-            if (_dtArena == null)
-            {
-                return;
-            }
+            LJDtArena arena = data as LJDtArena;
+            // An answer that is null or of another data type leaves the panel as it was. The
+            // earlier answer is kept too, so the defenders on screen can still be challenged.
+            if (arena == null)
+            {
+                return;
+            }
+            _dtArena = arena;
             _labelRank.SetText(_dtArena.ArenaMyPlayerInfo.Rank.ToString());
             _labelRemainTimes.SetText(_dtArena.ArenaMyInfo.RemainTimes.ToString());
             _labelWinTimes.SetText(_dtArena.ArenaMyPlayerInfo.WinTimes.ToString());
-            for (int i = 0; i < _enemies.Count; i++)
-            {
-                // Slots past the server's list count as empty. With five defenders, slots 5 to 7
-                // get null and are hidden.
-                LJArenaPlayerInfo defender = i < _dtArena.ArenaDefenders.Count ? _dtArena.ArenaDefenders[i] : null;
-                // A defender without HeroInfo is hidden as well, because its name and level come
-                // from HeroInfo.Player.
-                UIUtils.SetActive(_enemies[i].Go, defender != null && defender.HeroInfo != null);
-                if (defender != null && defender.HeroInfo != null)
+            ShowDefenders();
+        }
+
+        /// <summary>
+        /// Fills the slots from the first one on, in the server's order, and hides the slots that
+        /// are left over.
+        /// </summary>
+        private void ShowDefenders()
+        {
+            int used = 0;
+            for (int i = 0; i < _dtArena.ArenaDefenders.Count && used < _enemies.Count; i++)
+            {
+                LJArenaPlayerInfo defender = _dtArena.ArenaDefenders[i];
+                // A defender without HeroInfo takes no slot, because its name and level come from
+                // HeroInfo.Player. The next defender moves up instead of leaving a hole.
+                if (defender == null || defender.HeroInfo == null)
                 {
-                    _enemies[i].LabelName.SetText(defender.HeroInfo.Player.CharName);
-                    _enemies[i].LabelLevel.SetText(defender.HeroInfo.Player.Level.ToString());
-                    _enemies[i].LabelRank.SetText(defender.Rank.ToString());
+                    continue;
                 }
+                _enemies[used].Show(defender);
+                used++;
+            }
+            // With five defenders shown, slots 5 to 7 are hidden here.
+            for (int i = used; i < _enemies.Count; i++)
+            {
+                _enemies[i].Hide();
             }
         }
 
@@ -161,9 +176,9 @@
         private void OnBtnChallengeClick(object obj)
         {
             int index = System.Convert.ToInt32(((LJUIButton)obj).userData);
-            // The count is checked again because the list may have changed since the slots were
-            // drawn.
-            if (_dtArena == null || index >= _dtArena.ArenaDefenders.Count)
+            // _dtArena is tested first: without it there is no slot worth looking at. A hidden
+            // slot has no defender.
+            if (_dtArena == null || _enemies[index].Defender == null)
             {
                 return;
             }
@@ -174,7 +189,9 @@
                 LJUIUtils.Instance.ShowUIErrorInfo((int)LJErrorCode.ARENA_NO_REMAIN_TIMES);
                 return;
             }
-            LJArenaPlayerInfo defender = _dtArena.ArenaDefenders[index];
+            // The slot's own defender is the one the player sees, even if ArenaDefenders has
+            // changed since the slots were drawn.
+            LJArenaPlayerInfo defender = _enemies[index].Defender;
             LJUIDataArena.Instance.CurEnemyPlayerId = defender.HeroInfo.Player.CharId;
             LJUIDataArena.Instance.CurEnemyPlayerRank = defender.Rank;
             SendMessage(BtnChallengeEvent);
@@ -188,7 +205,8 @@
         }
 
         /// <summary>
-        /// A plain holder for one slot's widgets; it is filled once in IntialValues.
+        /// One slot: its widgets, which are set once in IntialValues, and the defender they show.
+        /// Show and Hide keep the two in step.
         /// </summary>
         private class EnemyWrapper
         {
@@ -196,6 +214,29 @@
             public LJUILabel LabelName;
             public LJUILabel LabelLevel;
             public LJUILabel LabelRank;
+
+            /// <summary>
+            /// The defender on display, or null while the slot is hidden.
+            /// </summary>
+            public LJArenaPlayerInfo Defender { get; private set; }
+
+            /// <summary>
+            /// The defender must have HeroInfo.
+            /// </summary>
+            public void Show(LJArenaPlayerInfo defender)
+            {
+                Defender = defender;
+                UIUtils.SetActive(Go, true);
+                LabelName.SetText(defender.HeroInfo.Player.CharName);
+                LabelLevel.SetText(defender.HeroInfo.Player.Level.ToString());
+                LabelRank.SetText(defender.Rank.ToString());
+            }
+
+            public void Hide()
+            {
+                Defender = null;
+                UIUtils.SetActive(Go, false);
+            }
         }
     }
 }
